A fusion transform uses up every material monster handed to it, even ones the fusion pattern never asked for. A player who selects one monster too many loses it for nothing.

Callers should be able to ask, when setting up the transform, that only what the pattern needs is used up: one separate material per pattern entry, the least over-limited that qualifies, with the rest kept. If an entry has no material of its own left, the fusion fails with the existing wrong-material error. The result should say which materials were used up. Without the request, everything behaves as today.

The loss comes from two places that do not talk to each other. The loop over fusionPattern.MonsterList only asks whether each entry can be matched by something in materialMonsters. It finds a material, tests it for null and then forgets it. Persist later calls DeleteList on result.UserMonsterMaterials, and its own comment says that this includes monsters not needed to match the pattern. So the knowledge of which monster satisfied which entry exists for a moment and is thrown away.

To keep the surplus, the loop has to remember its choices and Persist has to delete that remembered set. This should be opt-in. A screen that tells the player that all selected monsters are consumed may rely on exactly that, and changing it silently would leave its local inventory out of step with storage. I therefore add a constructor overload with a keepSurplusMaterials flag, chaining to the four-argument constructor, which leaves the flag false.

I keep the flag on the instance and not as a further parameter of ProcessLogic. That method is public and may be called on its own to preview a fusion. With the flag on the instance, its signature stays as it is, and a preview and a real submit on the same object follow the same rule.

Remembering the choice raises a question the present loop never had to answer, which is what happens when two entries want the same monster. Today entries are checked independently against the full list, so one material can satisfy several of them. Once the rest is handed back, that reading makes little sense, because a pattern listing a monster twice would cost only one. With the flag set, each matched material leaves the pool of free monsters, so every entry takes one of its own. With the flag clear nothing leaves the pool, and acceptance is the same as now.

The next question is which of several matches to take. FirstOrDefault picks by list order, which is harmless while everything is deleted anyway but poor once the choice decides what the player loses. I take the match with the lowest OverLimitLevel. That spares the more valuable monsters, and it also makes a one-pass assignment sound. For entries sharing an Id, a stricter entry accepts a subset of what a looser one accepts, so giving up the lowest qualifying material never blocks a later entry that another assignment could have served. No sorting of entries and no backtracking is needed.

Take a pattern with two entries, both Id 7, one with OverLimit 0 and one with OverLimit 2, and three materials of monster 7 at levels 3, 0 and 2 in that order. Under the present lines both entries match the level 3 monster, the check passes, and DeleteList receives all three. Under the new lines without the flag, the check still passes and the same three are deleted. With the flag, the first entry takes the level 0 monster, the second takes the level 2 monster, and the level 3 monster survives.

Now take the same pattern with a single material at level 3. At present both entries match it and the fusion goes through, and it still does without the flag. With the flag, the first entry removes it from the pool, the second finds nothing, and the result is FAIL with ERROR_CODE_MONSTER_MATERIAL_WRONG. I reuse that code because the meaning is the same for the caller: the selection does not satisfy the pattern. A new code would only be one more case for each screen to translate.

The result needs to carry the outcome. I could shrink UserMonsterMaterials to the used ones, but anything that reads it as the player's selection would then see a different list. I add UserMonsterConsumed beside it and point Persist there. It is filled only once all entries are matched; in a failed result it stays null, so a failed fusion never suggests that something was spent. Without the flag it is simply the list passed in.

The pool is a copy of materialMonsters, because in keep mode monsters are taken out of it. The list belongs to the caller, who may still be showing it, and a failed fusion that had quietly emptied half the selection would be a nasty surprise. The used monsters go into a separate list for the same reason.

For picking the lowest level I use a plain loop with a less-than comparison and not OrderBy. The file imports ObscuredTypes, so OverLimitLevel is possibly one of those wrappers, and I do not want to depend on it supporting the default comparer. The existing condition already compares it with a relational operator, so another such comparison is a safe assumption.

The other checks listed in the ProcessLogic summary keep their order and meaning. In particular, a material in a team is still refused with the flag set, even if it would have turned out to be surplus. Relaxing that would make the outcome depend on the assignment and is a separate decision. A pattern without entries yields an empty consumed list in keep mode; whether DeleteList takes an empty list calmly still has to be checked, though an empty selection can probably reach it today as well.

Tests should pin down both examples in both modes, including which monsters end up in UserMonsterConsumed. One case should put the OverLimit 2 entry before the OverLimit 0 entry to show that entry order does not change what is used. Another should confirm that the caller's list has the same contents after ProcessLogic as before, on success and on failure. Finally, a submit in keep mode should leave the surplus monster in storage, while the four-argument constructor still deletes it.

@@ -3,7 +3,8 @@
  * become the monster named by its fusion target, for a gold price set by a monster pattern. Submit
  * fetches the CRUD objects, runs ProcessLogic and then Persist, so Persist depends on Submit
  * having set those fields. ProcessLogic writes nothing to storage but lowers userInfo.Gold in
- * memory on success.
+ * memory on success. By default every material is used up; an instance made with
+ * keepSurplusMaterials uses up one material per pattern entry and keeps the rest.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 	private AppData.UserMonster fusionMonster;
 	private List<AppData.UserMonster> eatMonsters;
 	private AppData.MasterMonsterPattern fusionPattern;
+	private bool keepSurplusMaterials;
 
 
 	public TransformFusionMonsterBL (AppData.UserInfo userInfo, AppData.UserMonster fusionMonster, List<AppData.UserMonster> eatMonsters, AppData.MasterMonsterPattern fusionPattern)
@@ -29,9 +31,21 @@
 	}
 		
 	/// <summary>
+	/// With keepSurplusMaterials set, every pattern entry needs a material of its own and only
+	/// those materials are used up; the others stay with the player. When it is false this is the
+	/// same as the constructor without it.
+	/// </summary>
+	public TransformFusionMonsterBL (AppData.UserInfo userInfo, AppData.UserMonster fusionMonster, List<AppData.UserMonster> eatMonsters, AppData.MasterMonsterPattern fusionPattern, bool keepSurplusMaterials)
+		: this(userInfo, fusionMonster, eatMonsters, fusionPattern)
+	{
+		this.keepSurplusMaterials = keepSurplusMaterials;
+	}
+
+	/// <summary>
 	/// Checks in order: fusion target exists and its pattern id matches, Level exactly equals
 	/// MaxLevel, enough gold, no material in a team, and every pattern entry matched. Each failure
-	/// sets FAIL and its own errorCode.
+	/// sets FAIL and its own errorCode. The team check covers all materials, also those that
+	/// keepSurplusMaterials would keep.
 	/// </summary>
 	public TransformFusionMonsterBLResult ProcessLogic (AppData.UserInfo userInfo, AppData.UserMonster mainMonster, List<AppData.UserMonster> materialMonsters,AppData.MasterMonsterPattern fusionPattern)
 	{
@@ -59,18 +73,41 @@
 			}
 			else
 			{
+				// Used materials are taken out of a copy, so the caller's list stays as it is.
+				var freeMonsters = new List<AppData.UserMonster>(materialMonsters);
+				var usedMonsters = new List<AppData.UserMonster>();
 				foreach(var itemPattern in fusionPattern.MonsterList){
 					// A material matches an entry by MonsterId with OverLimitLevel at least the
 					// entry's OverLimit; an entry with OverLimit 2 accepts a material at 3 but not
-					// at 1. Entries are checked independently and the loop stops at the first
-					// unmatched one.
-					var material = (materialMonsters.Where (o => ((o.MonsterId == itemPattern.Id) && (o.OverLimitLevel >= itemPattern.OverLimit))).FirstOrDefault());
+					// at 1. The loop stops at the first unmatched entry.
+					var matches = freeMonsters.Where (o => ((o.MonsterId == itemPattern.Id) && (o.OverLimitLevel >= itemPattern.OverLimit)));
+					// Of several matches the one with the lowest OverLimitLevel is taken, so the
+					// higher ones stay free for stricter entries or for the player.
+					AppData.UserMonster material = null;
+					foreach(var match in matches)
+					{
+						if(material == null || match.OverLimitLevel < material.OverLimitLevel)
+						{
+							material = match;
+						}
+					}
 					if(material==null)
 					{
 						result.result = BusinessResult.FAIL;
 						result.errorCode = TransformFusionMonsterBLResult.ERROR_CODE_MONSTER_MATERIAL_WRONG;
 						break;
 					}
+					// By default a matched material stays free, so one material may match several
+					// entries. When the surplus is kept, each entry takes its own.
+					if(keepSurplusMaterials)
+					{
+						usedMonsters.Add(material);
+						freeMonsters.Remove(material);
+					}
+				}
+				if(result.result == BusinessResult.SUCCESS)
+				{
+					result.UserMonsterConsumed = keepSurplusMaterials ? usedMonsters : materialMonsters;
 				}
 			}
 		}
@@ -104,9 +141,9 @@
 		{
 			crudUserMonster.Delete(result.UserMonsterOld);
 			crudUserMonster.Insert(result.UserMonsterNew);
-			// Every monster in the material list is deleted, including any not needed to match the
-			// pattern.
-			crudUserMonster.DeleteList(result.UserMonsterMaterials);
+			// By default this is the whole material list, including any monster not needed to match
+			// the pattern; with keepSurplusMaterials it is only the matched ones.
+			crudUserMonster.DeleteList(result.UserMonsterConsumed);
 			crudUserInfo.Update (result.UserInfoResult);
 		}
 	}
@@ -126,7 +163,10 @@
 		public AppData.UserInfo UserInfoResult { get; set; }
 		public AppData.UserMonster UserMonsterOld{get;set;}
 		public AppData.UserMonster UserMonsterNew{get;set;}
+		// Every material passed in, whether it is used up or not.
 		public List<AppData.UserMonster> UserMonsterMaterials{get;set;}
+		// The materials used up by the fusion; null when the fusion failed.
+		public List<AppData.UserMonster> UserMonsterConsumed{get;set;}
 		public AppData.MasterMonsterPattern FusionMonsterPattern{get;set;}
 		public int GoldCost {get;set;}
 		public static readonly int ERROR_CODE_MATERIAL_MONSTER_IS_IN_TEAM = 2;
